Link manager settings whose backend has no link group list never pick up the groups of the parent they are attached to, and code that reads their groups is left with nothing to work on. Such settings should inherit the parent's groups like any other level without a value of its own.

The constructor builds the SettingsBindingListCollectionWrapper only when backend.LinkGroups is not null. With a null list the linkGroups field stays null for the life of the object, and the Parent setter then skips its last step: base.Parent and the parent field are assigned, but nothing is chained to parent.LinkGroups. The settings have a parent and still lose its groups. LinkManager runs a foreach over savedSettings.LinkGroups and hands the same collection to a subscription helper, so a missing wrapper probably ends in a null reference there.

A null list really says that this level has no groups of its own, which the wrapper can already express through the LinkGroupsHasValue callbacks it receives. So I normalise the backend first: a null list becomes an empty one and the flag becomes false. The wrapper is then built in every case and the Parent setter can chain without a condition. Falling back to the parent's collection whenever the wrapper is missing looks shorter, but an addition at this level would then land in the parent's list. Giving the wrapper a temporary list without storing it on the backend would leave additions out of the backend, so the empty list has to be assigned there.

Take a backend with LinkGroups null and a parent holding BLUE and RED. Today no wrapper exists and the parent's groups never arrive. Afterwards the wrapper holds an empty list, LinkGroupsHasValue is false, and its Parent is the parent's collection, so BLUE and RED should come through, assuming the wrapper defers to its parent when the flag is false. A backend with a non-null list, even an empty one, keeps its list and its flag.

Two effects are noticeable: the backend now carries an empty list where it had null, and a flag left true beside a null list is reset. I also need to check that the base constructor does not assign Parent, since the wrapper does not exist yet at that point. A test should pin the inherited groups for a null list, the reset flag, and an untouched flag for a populated list.

@@ -98,11 +98,16 @@
         {
             this.backend = backend;
 
-            // With a null LinkGroups list no wrapper is built, and setting Parent later links no
-            // group list.
-            if (backend.LinkGroups != null)
-                this.linkGroups = new SettingsBindingListCollectionWrapper<LinkGroupSettings>(
-                    backend.LinkGroups, () => backend.LinkGroupsHasValue, b => backend.LinkGroupsHasValue = b, this);
+            // A null LinkGroups list means this level has no groups of its own. It becomes an empty
+            // list without a value, so the wrapper always exists and can chain to a parent's list.
+            if (backend.LinkGroups == null)
+            {
+                backend.LinkGroups = new List<LinkGroupSettings>();
+                backend.LinkGroupsHasValue = false;
+            }
+
+            this.linkGroups = new SettingsBindingListCollectionWrapper<LinkGroupSettings>(
+                backend.LinkGroups, () => backend.LinkGroupsHasValue, b => backend.LinkGroupsHasValue = b, this);
         }
 
         public override ISettings Parent
@@ -120,8 +125,7 @@
                 base.Parent = value;
                 this.parent = value as ILinkManagerSettingsFrontend;
 
-                if (linkGroups != null)
-                    linkGroups.Parent = parent.LinkGroups;
+                linkGroups.Parent = parent.LinkGroups;
             }
         }
 
